Once a notification sound has started, nothing in the application can silence it. It plays to its end even when the user has already dismissed the notification, and the cached WAV file can be of any length. We want callers to be able to cut off the notification sound that was started last, whichever object started it and without needing that object at hand. The caller should learn whether there was a started sound to act on. When no notification sound has been started, the request should do nothing. When and which sound plays must stay as it is.

The class decides whether a notification sound may play, picks the cached WAV or the embedded one, and ends with `soundPlayer.Play()`. That call returns at once and the sound carries on in the background. Nothing at that point keeps the player for later, so once the method is left there is no handle through which the sound could be ended. The need follows directly: `SoundPlayer` already has a `Stop` method, but no caller can reach the player it would be called on.

The fix is to remember the player that started the latest sound and offer one public method that stops it. The question is where to remember it. An instance field looks natural, but `SoundPlayer` works on the process's sound playback as a whole: a second `Play` replaces the first sound, whichever object issued it. With a field per instance, an older object would still believe it had something to stop and could cut off a sound that a newer one began. The code that reacts to a dismissed notification is also probably not the code that created the playing object. So I keep one static reference and make `StopNotificationSound` static, in line with the static path members the class already exposes.

I considered making playback synchronous or giving it a time limit instead. The first would block the caller for the whole length of the file, and the second needs a timer and a number I would have to make up. An explicit stop leaves the decision to the caller and changes nothing for anyone who never uses it.

Take a cached WAV that lasts 20 seconds and a notification dismissed after 2. Under the present lines the remaining 18 seconds play whatever the caller does. Under the new lines `StopNotificationSound()` finds the recorded player, stops it, clears the reference and returns true; a second call straight afterwards finds null and returns false. If the feature flag is off, no sound starts, so nothing is recorded, and a stop in a fresh process returns false without touching playback.

Order matters in the play step. `Play` can throw, for example when the cached file is not a valid WAV, so I record the player only after `Play` has returned. The exception reaches the caller as it does today, and an earlier sound that may still be running stays recorded and can still be stopped. Starting and recording happen under the same lock that the stop takes, so a stop from another thread cannot slip between the two and miss a sound that has just begun.

One limit deserves a plain statement. `SoundPlayer` does not tell when an asynchronous sound has finished, so the reference stays set after the sound has run out. True therefore means that a sound had been started since the last stop, not that it was still audible, and the comments say so. For the same reason a late stop could silence another sound that the process is playing in the same way; the null check prevents that only when no notification sound is recorded. Holding one player until the next sound or stop costs little memory. Other code deletes and rewrites the cached file through `audioFilePath`; whether it should stop the sound first still has to be checked, and I leave it alone here.

A test should first call the stop to clear the shared state. It should then pin down that a play with `UserNotificationFeatureFlag` overridden to false leaves the next stop returning false, and that with both checks overridden to true a play makes the next stop return true and the one after it false. The last case should go through a different instance, or none, to fix the shared behaviour. The header comment gains a sentence on stopping, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Plays a notification sound, but only when both a feature toggle and a registry-stored setting
  * allow it. It prefers a WAV file in the user's local application data cache and otherwise plays a
  * sound embedded in the executing assembly. The existence check, the registry setting and the
- * feature flag are each virtual, so a subclass can replace any of the three checks.
+ * feature flag are each virtual, so a subclass can replace any of the three checks. The sound that
+ * was started last, by any instance, can be cut off with StopNotificationSound.
  */
 using System.IO;
 using IXVEVO.Omen.Core.Utilities;
@@ -17,6 +18,12 @@
         public static readonly string audioFilePath = Path.Combine(audioFileDirPath, "NotificationMessageSound.wav");
         private const string NOTIFICATION_SOUND_ENABLED = "NotificationSoundEnabled";
         private bool _isNotificationSoundEnabled;
+
+        // The player that started the latest sound, or null if none was started since the last stop.
+        // It is shared by all instances because a new sound replaces the one that is playing,
+        // whichever instance started it. It stays set after the sound has ended by itself.
+        private static SoundPlayer _lastSoundPlayer;
+        private static readonly object _soundPlayerLock = new object();
 
         public virtual bool IsFileExist => File.Exists(audioFilePath);
 
@@ -36,7 +43,12 @@
                     var assembly = Assembly.GetExecutingAssembly();
                     soundPlayer.Stream = assembly.GetManifestResourceStream(@"IXVEVO.Omen.Core.Common.Asset.DefaultNotificationSound.wav");
                 }
-                soundPlayer.Play();
+                lock (_soundPlayerLock)
+                {
+                    // Recorded only after Play returns: if it throws, an earlier sound can still be stopped.
+                    soundPlayer.Play();
+                    _lastSoundPlayer = soundPlayer;
+                }
             }
         }
 
@@ -52,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the notification sound that was started last, whichever instance started it.
+        /// Does nothing if no sound was started since the last stop.
+        /// </summary>
+        /// <returns>
+        /// True if there was a started sound to stop, even if it had already ended by itself.
+        /// </returns>
+        public static bool StopNotificationSound()
+        {
+            lock (_soundPlayerLock)
+            {
+                if (_lastSoundPlayer == null)
+                {
+                    return false;
+                }
+
+                _lastSoundPlayer.Stop();
+                _lastSoundPlayer = null;
+                return true;
+            }
+        }
+
         internal virtual bool UserNotificationFeatureFlag()
         {
             return FeatureToggle.Instance.ShouldEnableUserNotification();
